The searchable drop-down for list parameters always paints its odd and even rows in the Check panel's colours, even when it is opened from a parameter grid on the Update, Open or Define panel. Each panel has its own row colours, so a Check-coloured list there looks as if it belongs to another panel. The drop-down should use the odd and even row colours of the panel whose grid asks for it. On the Check panel it should look as it does today, and its entries, hidden value column, font and row height should not change.

The drop-down for list parameters is styled in fRenderSearchLookupEdit. That method takes no argument, and it fills the OddRow and EvenRow appearances of riSearchLookUpEdit.View by calling fGridViewRowStyleRender with this.gvCheckParas, the field number 1 and the control number 6. The comment above those two calls says outright that the Check panel's colours are used whichever panel opened the lookup. So the fixed field number 1 is the whole cause: the styling code never learns which panel it is working for.

The information does exist one step earlier. fRenderSearchLookupEdit is called from fGridViewCustomRowCellEdit, right after the new DataTable is assigned to riSearchLookUpEdit.DataSource. That handler receives the requesting view as sender and already holds it as gridView1. The form's event handlers pass their own sender straight through, together with the "ParaValue" and "ParaDataType" column names, so gridView1 is the grid whose cell is being served.

What is missing is a translation from that view to the field number that fGridViewRowStyleRender expects. I put it in a small method, fGetFieldOfParaView, which compares the view with the known parameter grids by reference. gvUpdateParas and gvUpdateGo give 2, gvOpenParas and gvOpenGo give 3, and gvDefineParas and gvDefineResult give 4. Everything else, including gvCheckParas, gives 1. The Update, Open and Define panels each need two comparisons, because each of them has a grid for searching and another for its action.

I considered adding a field parameter to fGridViewCustomRowCellEdit, so that every event handler would state its own panel. That would push the change into all the handlers, although sender already identifies the grid. Deriving the number from the view's Name would avoid naming the grids, but it would tie the colours to a text convention that a rename breaks silently. Reference comparison fails at compile time if a grid is renamed or removed, which is the better failure.

I also considered passing gridView1 to fGridViewRowStyleRender in place of gvCheckParas. That method takes a view as well as a field number, and it probably copies the view's painted row appearance as a starting point. Swapping the view could therefore alter text settings of the drop-down along with its row colours. Keeping gvCheckParas as the base and varying only the field number limits the visible effect to the odd and even colours, which is all that is wanted.

Take a list cell in gvOpenGo. Under the present lines the odd rows come from fGridViewRowStyleRender(this.gvCheckParas, 1, 6, "ODD"), so the drop-down has Check colours on the Open panel. With the new lines fGetFieldOfParaView(gridView1) returns 3, and the same call becomes one with field number 3, which asks for the Open panel's odd colour. The "EVEN" call changes in the same way. For a list cell in gvCheckParas the number is 1 before and after, so both calls receive exactly the arguments they receive today.

The new parameter of fRenderSearchLookupEdit is optional and defaults to 1. The method is private, but the form is a partial class, so another part of it could call the method without an argument. Such a call would still compile and would still produce the Check colours. The fallback in fGetFieldOfParaView follows the same rule: a view it does not recognise keeps today's appearance, because returning a number outside 1 to 4 would leave the rows without any panel colour.

There is a single riSearchLookUpEdit, so its row style is shared by all the grids. It is restyled every time a list cell asks for its editor, and the latest request decides the colours. The grid raises this event when it draws a cell, and probably again when it opens the editor, so the panel in use should be the one that styled the lookup last. Both grids of one panel map to the same number, so they cannot compete over the colours. Two panels showing list cells at the same moment would be the case to try by hand.

The rest of the lookup setup does not depend on the panel. The columns are still cleared and added again, the column headers and the indicator stay hidden, and RowHeight stays at 40. The DataTable is attached before the styling call, as it is now, so the entries offered are the same. The comments that describe fixed Check colours become false and have to describe the new rule.

A test should pin the mapping first: each of the six Update, Open and Define grids gives its panel's number, and gvCheckParas and an unrelated GridView both give 1. A second test should call fRenderSearchLookupEdit with 1, 2, 3 and 4, and compare the OddRow and EvenRow back colours of the lookup view with the colour constants of that panel. It should also call the method with no argument after a call with 3, and expect the Check colours back. That last case shows that the shared lookup does not keep the style of the previous panel.

@@ -5,7 +5,8 @@
  * calls WCF_FRIDAY_Go and routes the result tables into a memo, the shared gcCheckResult grid and
  * newly built result tabs. fRemoveAllResultTab and fDisposeResultPage clear a panel's older result
  * tabs, and the fonts made by fCreateFonts, before new tabs are added. The remaining helpers
- * choose per-row in-place editors and colour rows by panel.
+ * choose per-row in-place editors and colour rows by panel, including the rows of the shared
+ * list lookup.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -345,7 +346,8 @@
         /// <summary>
         /// Chooses the in-place editor cell by cell, but only for the column named strFieldName. It
         /// reads the data type from the strFieldDataType column of the same row, so each row can
-        /// edit its value with a different editor.
+        /// edit its value with a different editor. A list cell also gives the shared lookup the row
+        /// colours of the panel that the sender grid belongs to.
         /// </summary>
         private void fGridViewCustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e, String strFieldName, String strFieldDataType)
         {
@@ -402,8 +404,9 @@
                     }
                     riSearchLookUpEdit.DataSource = dt;
                     // fRenderSearchLookupEdit resets the lookup's columns and row style after the
-                    // new DataTable is attached.
-                    fRenderSearchLookupEdit();
+                    // new DataTable is attached. The lookup is shared by all parameter grids, so
+                    // its row colours are set again for the panel of the requesting grid.
+                    fRenderSearchLookupEdit(fGetFieldOfParaView(gridView1));
                     // The drop-down button stays visible on every row of the column, not only
                     // while the cell is being edited.
                     e.Column.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
@@ -416,6 +419,29 @@
                     e.Column.ColumnEdit = inplaceEditors[7];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the panel number (Field 1 to 4) that a parameter grid belongs to. gvCheckParas
+        /// and any view that is not a known parameter grid give 1, the Check panel.
+        /// </summary>
+        private int fGetFieldOfParaView(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        {
+            // Update, Open and Define each have two grids: one for the search parameters and one
+            // for the parameters of the panel's own action.
+            if (gv == gvUpdateParas || gv == gvUpdateGo)
+            {
+                return 2;
+            }
+            if (gv == gvOpenParas || gv == gvOpenGo)
+            {
+                return 3;
+            }
+            if (gv == gvDefineParas || gv == gvDefineResult)
+            {
+                return 4;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -582,9 +608,10 @@
 
         /// <summary>
         /// Rebuilds the lookup drop-down so that it shows only ParaKeyListName. The hidden
-        /// ParaKeyListValue is what gets stored in the cell.
-        /// </summary>
-        private void fRenderSearchLookupEdit()
+        /// ParaKeyListValue is what gets stored in the cell. intField (1 to 4) picks the panel
+        /// whose odd and even row colours the drop-down uses, and the Check panel is the default.
+        /// </summary>
+        private void fRenderSearchLookupEdit(int intField = 1)
         {
             // The columns are cleared first, so repeated calls from the cell-editor handler do not
             // add duplicate columns.
@@ -595,10 +622,11 @@
             riSearchLookUpEdit.DisplayMember = "ParaKeyListName";
             riSearchLookUpEdit.View.OptionsView.EnableAppearanceEvenRow = true;
             riSearchLookUpEdit.View.OptionsView.EnableAppearanceOddRow = true;
-            // The lookup rows always use the Check panel's odd and even colours (gvCheckParas,
-            // Field 1, intCtrl 6), whichever panel opened it.
-            riSearchLookUpEdit.View.Appearance.OddRow.Assign(fGridViewRowStyleRender(this.gvCheckParas, 1, 6, "ODD"));
-            riSearchLookUpEdit.View.Appearance.EvenRow.Assign(fGridViewRowStyleRender(this.gvCheckParas, 1, 6, "EVEN"));
+            // The lookup rows use the odd and even colours of the panel given by intField. The
+            // base appearance always comes from gvCheckParas, so only the back colours differ
+            // between panels.
+            riSearchLookUpEdit.View.Appearance.OddRow.Assign(fGridViewRowStyleRender(this.gvCheckParas, intField, 6, "ODD"));
+            riSearchLookUpEdit.View.Appearance.EvenRow.Assign(fGridViewRowStyleRender(this.gvCheckParas, intField, 6, "EVEN"));
             riSearchLookUpEdit.View.OptionsView.ShowColumnHeaders = false;
             riSearchLookUpEdit.View.OptionsView.ShowIndicator = false;
             riSearchLookUpEdit.View.RowHeight = 40;
